Auto dialogs currently open the moment their event fires, even when another dialog is already on screen. A round-complete prompt can therefore land on top of whatever is open when the win event fires, probably the victory screen. A one-time prompt is also recorded as seen as soon as it is opened, even if the user only saw it behind, or over, something else. Auto dialogs should wait until nothing else is open and then appear one at a time, in the order they matched. If all dialogs are closed at once, such as on a scene change, waiting prompts should be dropped without being counted as seen.

Today `CheckAutoDialogs` reads the saved list of viewed auto dialogs and walks `AutoDialogs` in order. The first entry that is allowed, matches the event type and passes `CheckCondition()` is opened through `Instance.ShowDialog`. A ONCE entry then goes into the seen list, the list is saved, and the loop breaks. Nothing in that method looks at `activeDialogs`, so the alert is spawned whether or not another dialog is already on the stack.

This matters because of the events that drive these checks. `OnWin` triggers the ROUND_COMPLETE check, and a win is also when the victory dialog is probably opened. `OnHintsChanged` can fire while the hint store or the popup menu is open. `OnRoundStart` and `OnWorldmapLoaded` can fire while a system alert from another manager is still up. In each case the auto dialog is parented to the manager's transform, as the last dialog it is drawn last, and it covers the current one. Back goes to it first, because `Update` walks the `OnBackButton` handlers newest first.

The seen bookkeeping makes this worse. A ONCE dialog is saved as viewed at the moment it is spawned. If the player dismisses it without reading, because it appeared over the victory screen, it never comes back.

Here is a concrete case. Suppose `AutoDialogs` holds one entry with Id 3, ONCE, event ROUND_COMPLETE, whose condition holds, and the victory dialog is open when `OnWin` fires. Under the present lines, `activeDialogs` goes from one entry to two, the alert sits on top of the victory screen, and 3 is written to `viewed_autodialogs` at once. Under the new lines, the match is noticed while `activeDialogs.Count` is 1, so entry 3 is held in a waiting list and nothing is saved. When the victory dialog closes, `OnDialogClosed` removes it and the count drops to 0. The waiting entry is then checked again, opened, and only at that point added to the seen list and saved.

The core of the change is that a matched auto dialog is either shown at once, when the stack is empty, or remembered. I keep the remembered entries in a per-manager `List<DialogConditionInfo>` in match order rather than a `Queue`. Membership tests are cheap with `Contains`, and removing from the front with `RemoveAt(0)` is fine for the handful of entries this will ever hold. The "at most one auto dialog per event" rule stays: a queued match still ends the loop with `break`, so a single event never queues more than one entry.

I considered the obvious alternative the code suggests, which is to skip the auto dialog entirely when `activeDialogs.Count > 0`. That is simpler, but for ONCE dialogs tied to a one-off moment such as ROUND_COMPLETE the prompt would silently be lost until the next win. The designer's intent in `AutoDialogs` is that the prompt appears after that event, not only when the screen happens to be empty. I also considered hooking into `OnSystemAlertClosed`. But that only fires for system alerts, and the blocking dialog is just as often the victory screen, the hint store or the badge screen. `OnDialogClosed` covers every dialog kind, because all of them go through `Dialog.OnClosed`.

Waiting means the world can change before the dialog appears. The hint count may move, or the same ONCE entry may already have been shown some other way. So when the stack empties I do not trust the stored match. Each waiting entry is checked again against the freshly loaded seen list and its own `CheckCondition()`. Entries that no longer qualify are dropped, and the loop moves to the next one until one is shown or the list is empty. The event type is not checked again, since the event has already happened. Only one waiting dialog is opened per empty stack. Its own close will empty the stack again and bring up the next, so prompts appear one after another instead of piling up.

To share the rules between the immediate path and the delayed path, I move the allowed test into a small helper, together with the ONCE/ALWAYS comment that explains it. The show-and-save block becomes a second helper that takes the save manager and the already loaded seen list. The button logic inside it is the current logic unchanged. SINGLE mode passes one button with `LocaleKeys.OK_BUTTON` as its default, and other modes default to NO/YES. The condition info is passed as userData so `OnSystemAlertClosed` can still run the callbacks and send analytics. The "saved even for ALWAYS dialogs" behaviour and its comment move with it, so the saved format of `viewed_autodialogs` does not change.

Duplicates need care. An ALWAYS entry on NUM_HINTS_CHANGED could match several times while the store dialog is open. A ONCE entry is not yet marked seen while it waits, so it would pass the allowed test again. Before adding, I check `pendingAutoDialogs.Contains(info)`, so one `DialogConditionInfo` waits at most once. This uses reference equality on the serialized instances from `AutoDialogs`, which is what I want.

`CloseAllDialogs` needs attention. It hides every dialog from the back, and `Hide` may raise `OnClosed`. If the last hide takes the count to 0 inside the loop, `OnDialogClosed` would open a waiting auto dialog. The `activeDialogs.Clear()` right after would then drop it from the list while it stays on screen, with its back handler still subscribed. So the waiting list is cleared first, before any dialog is hidden. That also fits the purpose of `CloseAllDialogs`, which a timed-level flow calls to tear everything down and which the existing comment ties to scene loads. A prompt queued for a screen that is going away should not survive it. Because those entries were never shown, ONCE entries among them are not in the seen list and can match again on their next event. I say so in a comment so this is not mistaken for a lost save.

`CloseActiveDialog` needs nothing new. It hides the newest dialog, which leaves the list through `OnDialogClosed`, and that is exactly where the waiting list is consumed. Callers of `ShowDialog`, `IsOpen` and `RegisterDialog` see no difference: none of their signatures change, and a hand-opened dialog still opens immediately. Only the auto path waits. `IsOpen(DialogId.SYSTEM_ALERT)` is not made true by an auto dialog that is only waiting, which is correct because that dialog is not on screen.

One point still has to be checked. When the closing dialog is itself a System-Alert, `OnDialogClosed` may run before that instance has been despawned back into the pool. Opening the next System-Alert from inside the handler then relies on the pool handing out a different instance. Dialog probably despawns itself after raising the event, which the pool handles by spawning a fresh instance, but I want to confirm that order.

A test should pin down four things. First, with an empty stack, a matching auto dialog still opens at once and a ONCE id is saved at once, as today. Second, with one dialog open, the match does not open anything or save anything, and closing that dialog opens it and saves the id. Third, firing the same event twice while blocked queues only one entry. Fourth, `CloseAllDialogs` with a waiting ONCE entry leaves the id unsaved and opens nothing after the stack empties. A fifth case is worth covering: an entry whose condition turns false while it waits is dropped, and the next waiting entry is shown in its place.

@@ -19,6 +19,10 @@
 
         public DialogConditionInfo[] AutoDialogs;
         List<Dialog> activeDialogs = new List<Dialog>();
+
+        // Auto dialogs that matched their event while another dialog was open. They wait here,
+        // in match order, until the dialog stack is empty.
+        List<DialogConditionInfo> pendingAutoDialogs = new List<DialogConditionInfo>();
 
         Dictionary<DialogId, Transform> dialogs;
         Dictionary<OverlayId, Transform> overlays;
@@ -142,6 +146,9 @@
 
         public void CloseAllDialogs()
         {
+            // Dropped first, so closing the last dialog below does not open a waiting auto dialog.
+            // Unshown ONCE dialogs were never marked seen and can match again later.
+            pendingAutoDialogs.Clear();
 
             // Walked from the back, since Hide may raise OnClosed, which removes from this list.
             for (int i = activeDialogs.Count - 1; i >= 0; i--)
@@ -236,6 +243,12 @@
 
             activeDialogs.Remove(dialog);
             OnBackButton -= dialog.OnBack;
+
+            // Once nothing is left on screen, a waiting auto dialog gets its turn.
+            if (activeDialogs.Count == 0)
+            {
+                ShowNextPendingAutoDialog();
+            }
         }
         #endregion
 
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// Passed the event type for the auto-dialog, and checks to see if
-        /// it should be shown.
+        /// it should be shown. If another dialog is open, the match waits
+        /// until the dialog stack is empty.
         /// </summary>
         /// <returns>The auto dialogs.</returns>
         /// <param name="eventType">Event type.</param>
@@ -271,7 +285,6 @@
         {
             int i = 0;
             DialogConditionInfo info;
-            LocaleKeys cancelKey, okKey;
 
             PlayerSaveManager saveMgr = PlayerSaveManager.Instance;
             List<int> seenAutoDialogs = saveMgr.GetSaveProperty<List<int>>(PlayerSaveProperty.viewed_autodialogs);
@@ -279,39 +292,92 @@
             for (i = 0; i < AutoDialogs.Length; i++)
             {
                 info = AutoDialogs[i];
-                // ONCE dialogs are skipped after being seen; ALWAYS dialogs show every time their
-                // event and condition match.
-                bool isAllowed = !seenAutoDialogs.Contains(info.Id) || info.RepeatType == DialogConditionInfo.RepeatTypes.ALWAYS;
-
-                if (isAllowed && info.EventType == eventType && info.CheckCondition())
-                {
-                    // SINGLE mode has one button, passed as cancel text with an empty confirm; the
-                    // default label is OK instead of YES.
-                    okKey = (info.OkButtonText == LocaleKeys.__NONE) ? LocaleKeys.OK_BUTTON : info.OkButtonText;
-                    if (info.Mode == SystemAlertScreen.Mode.SINGLE)
+
+                if (IsAutoDialogAllowed(info, seenAutoDialogs) && info.EventType == eventType && info.CheckCondition())
+                {
+                    if (activeDialogs.Count > 0)
                     {
-                        // The condition info goes in as userData so OnSystemAlertClosed can run
-                        // its callbacks and log analytics.
-                        Instance.ShowDialog(info.DialogCopyKey, info.BodyTextKey, okKey, LocaleKeys.__NONE, info.AlertTag, info.HeaderImage, info.HeaderSprite, info);
+                        // Another dialog is up; wait for it instead of covering it. A match that
+                        // is already waiting is not queued twice.
+                        if (!pendingAutoDialogs.Contains(info))
+                        {
+                            pendingAutoDialogs.Add(info);
+                        }
                     }
                     else
                     {
-                        cancelKey = (info.CancelButtonText == LocaleKeys.__NONE) ? LocaleKeys.NO_BUTTON : info.CancelButtonText;
-                        okKey = (info.OkButtonText == LocaleKeys.__NONE) ? LocaleKeys.YES_BUTTON : info.OkButtonText;
-                        Instance.ShowDialog(info.DialogCopyKey, info.BodyTextKey, cancelKey, okKey, info.AlertTag, info.HeaderImage, info.HeaderSprite, info);
+                        ShowAutoDialog(info, saveMgr, seenAutoDialogs);
                     }
-
-                    if (info.RepeatType == DialogConditionInfo.RepeatTypes.ONCE)
-                    {
-                        seenAutoDialogs.Add(info.Id);
-                    }
-                    // Saved even for ALWAYS dialogs, when the list is unchanged.
-                    saveMgr.DoSaveData(PlayerSaveProperty.viewed_autodialogs, seenAutoDialogs);
 
                     // At most one auto dialog per event; earlier entries in AutoDialogs win.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting auto dialog that is still allowed and whose
+        /// condition still holds. Entries that no longer qualify are dropped.
+        /// </summary>
+        void ShowNextPendingAutoDialog()
+        {
+            if (pendingAutoDialogs.Count == 0)
+            {
+                return;
+            }
+
+            PlayerSaveManager saveMgr = PlayerSaveManager.Instance;
+            List<int> seenAutoDialogs = saveMgr.GetSaveProperty<List<int>>(PlayerSaveProperty.viewed_autodialogs);
+
+            while (pendingAutoDialogs.Count > 0)
+            {
+                DialogConditionInfo info = pendingAutoDialogs[0];
+                pendingAutoDialogs.RemoveAt(0);
+
+                if (IsAutoDialogAllowed(info, seenAutoDialogs) && info.CheckCondition())
+                {
+                    ShowAutoDialog(info, saveMgr, seenAutoDialogs);
+                    return;
+                }
+            }
+        }
+
+        bool IsAutoDialogAllowed(DialogConditionInfo info, List<int> seenAutoDialogs)
+        {
+            // ONCE dialogs are skipped after being seen; ALWAYS dialogs show every time their
+            // event and condition match.
+            return !seenAutoDialogs.Contains(info.Id) || info.RepeatType == DialogConditionInfo.RepeatTypes.ALWAYS;
+        }
+
+        /// <summary>
+        /// Opens the system alert for an auto dialog and records it as seen.
+        /// </summary>
+        void ShowAutoDialog(DialogConditionInfo info, PlayerSaveManager saveMgr, List<int> seenAutoDialogs)
+        {
+            LocaleKeys cancelKey, okKey;
+
+            // SINGLE mode has one button, passed as cancel text with an empty confirm; the
+            // default label is OK instead of YES.
+            okKey = (info.OkButtonText == LocaleKeys.__NONE) ? LocaleKeys.OK_BUTTON : info.OkButtonText;
+            if (info.Mode == SystemAlertScreen.Mode.SINGLE)
+            {
+                // The condition info goes in as userData so OnSystemAlertClosed can run
+                // its callbacks and log analytics.
+                Instance.ShowDialog(info.DialogCopyKey, info.BodyTextKey, okKey, LocaleKeys.__NONE, info.AlertTag, info.HeaderImage, info.HeaderSprite, info);
+            }
+            else
+            {
+                cancelKey = (info.CancelButtonText == LocaleKeys.__NONE) ? LocaleKeys.NO_BUTTON : info.CancelButtonText;
+                okKey = (info.OkButtonText == LocaleKeys.__NONE) ? LocaleKeys.YES_BUTTON : info.OkButtonText;
+                Instance.ShowDialog(info.DialogCopyKey, info.BodyTextKey, cancelKey, okKey, info.AlertTag, info.HeaderImage, info.HeaderSprite, info);
+            }
+
+            if (info.RepeatType == DialogConditionInfo.RepeatTypes.ONCE)
+            {
+                seenAutoDialogs.Add(info.Id);
+            }
+            // Saved even for ALWAYS dialogs, when the list is unchanged.
+            saveMgr.DoSaveData(PlayerSaveProperty.viewed_autodialogs, seenAutoDialogs);
         }
         #endregion
 
